The pause tests only prove that pausing freezes the first asteroid. Nothing checks that the ship, the alien or any projectile also stops, that objects neither spawn nor vanish while paused, or that the controls do nothing until play resumes. A pause that only halts asteroids would pass every case. A pause that still lets the ship thrust, turn or fire would also pass. The suite should treat pausing as freezing the whole game. It should cover every tagged kind of object and the player's controls, and show that the game runs again after unpausing.

Today the first test pauses, stores the position of the first object returned by `Tagged("Asteroid")`, waits half a second and asserts that this one position is unchanged. That is the only frozen-state check in the class. The resume test also pauses, but only so it can take a stable "before" picture. It never checks that the picture stays still while paused. A pause that stops the asteroid physics while the ship, the alien or the lasers keep moving would pass. So would one that lets a held thrust or fire input act during the pause.

The cause is that the tests have no cheap way to describe "the whole game" at one moment. The resume test builds its own description with the local `Saved` function over a local `tags` array of the five tags: Player, Asteroid, Alien, PProjectile and AProjectile. `Saved` is tied to that test. It reads `Rigidbody2D.velocity`, skips velocity for the alien, and reads `Asteroid._size`. I want something lighter and shared. I will add a class-level `AllTags` array holding the same five tags and a static `Snapshot()` that lists every tagged object as its tag, its position as a `Vector2` and its z rotation. Like `Saved`, it sorts the strings, so the result does not depend on the order `FindGameObjectsWithTag` returns. The resume test's local `tags` then becomes `AllTags`, so the tag list lives in one place and the resume test behaves exactly as before.

I prefer this over extending `Saved` or copying it. A freeze check cares about position and rotation only, and the tag in each entry also catches an object appearing or disappearing. Velocity would add nothing, because a paused body may keep its velocity value while not moving. Including it could even make a correct pause fail. Rotation matters because a turn input that leaks through while paused would change nothing else.

In the first test, I take a snapshot right after storing `drifting` and compare it after the half-second wait, next to the existing asteroid assertion. That keeps the old check and adds the stronger one. For example, in a level with one asteroid and the ship, a snapshot might read "Asteroid (x, y) r;Player (0.00, 0.00) 0". Under the current lines, a ship that drifted to "(0.00, 0.30)" during the pause would go unnoticed. Under the new lines the two strings differ and `Assert.Equal` fails.

The second addition is a test that pauses right after launch and then sends the same inputs the resume test uses: `OnTurn performed -1 0`, `OnThrust started` and `OnFire started`. It waits half a second and then asserts three things: the ship's position is unchanged, its z angle is unchanged within 0.01, and `Tagged("PProjectile")` is empty. Then it unpauses, cancels and restarts fire, waits 0.05 seconds, and asserts that a laser exists. This shows that the controls only wake up again after the pause ends. I keep the ship's `Transform` from before the inputs, so the comparisons use the same object.

The third addition covers objects that only appear later. It reuses the seed 2 sequence from the resume test, whose comment says this seed brings the alien in. The sequence is: launch, wait 10.1, move the ship to 0 -4, wait 4.1, explode an asteroid, turn, thrust and fire, wait 0.1, pause. That test already asserts that all five tags are non-empty at that point, so I repeat the `Assert.All` over `AllTags` as a precondition. Then the test snapshots, waits a full second and requires an identical snapshot. Thrust is still held, so this also proves the held input does not push the ship while paused. After unpausing and waiting 0.5 seconds, the snapshot must differ. That guards against a test that passes only because the game never ran.

Edge cases: position strings come from `Vector2`'s default formatting, so very small movement might not show. While paused, though, nothing should move at all, so a correct pause still gives equal strings. The post-unpause inequality uses 0.5 seconds, the same interval after which the resume test already expects `Saved("Asteroid")` to change under that formatting. In the controls test, the ship sits at its spawn point with no asteroid moved onto it, and the game is paused at once, so no collision can remove it during the check. The final 0.05 seconds of play is the same fire window the laser test uses.

Nothing outside this class changes. `Player`, `Game` and the scene scripts are driven only through command strings the file already sends in the same form. The `"wait 1"` step already appears in the laser test. `AllTags` and `Snapshot` are private to the test class, and the resume test keeps every assertion it had.

What the new cases pin down: pausing freezes every tagged object, not just asteroids. No object is created or destroyed during a pause. Turn, thrust and fire inputs are ignored while paused. After unpausing, motion and firing work again.

@@ -7,6 +7,12 @@
 {
     static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
+    static readonly string[] AllTags = { "Player", "Asteroid", "Alien", "PProjectile", "AProjectile" };
+
+    // Every tagged object as tag, position and rotation. The sorted list does not depend on object order.
+    static string Snapshot() => string.Join(";", AllTags.SelectMany(t => Tagged(t).Select(g => t + " " + (Vector2)g.transform.position + " " + g.transform.rotation.eulerAngles.z))
+        .OrderBy(s => s));
+
     [Fact]
     public void PauseStopsTimeAndMenuSavesThenANewGameRuns()
     {
@@ -14,9 +20,12 @@
         player.Play("MainMenuManager.LaunchLevel", "wait 0.1", "PauseMenu.OnPause");
         Assert.Single(player.Shown("PauseMenuUI"));
         Vector3 drifting = Tagged("Asteroid")[0].transform.position;
+        string frozen = Snapshot();
         player.Play("wait 0.5");
         // While paused the asteroid must not move at all.
         Assert.True(drifting == Tagged("Asteroid")[0].transform.position);
+        // Nor may anything else, and no object may appear or vanish.
+        Assert.Equal(frozen, Snapshot());
         player.Play("PauseMenu.OnPause", "wait 0.5");
         Assert.Empty(player.Shown("PauseMenuUI"));
         // The second pause toggles play back on.
@@ -31,6 +40,23 @@
         Assert.False(drifting == Tagged("Asteroid")[0].transform.position);
         player.Play("PauseMenu.OnQuit");
         Assert.True(Game.Ended);
+    }
+
+    [Fact]
+    public void ControlsDoNothingWhilePaused()
+    {
+        using var player = new Player();
+        player.Play("MainMenuManager.LaunchLevel", "wait 0.1", "PauseMenu.OnPause");
+        Transform ship = Tagged("Player")[0].transform;
+        Vector3 at = ship.position;
+        float facing = ship.rotation.eulerAngles.z;
+        player.Play("CharacterController2D.OnTurn performed -1 0", "CharacterController2D.OnThrust started", "CharacterController2D.OnFire started", "wait 0.5");
+        // Turning, thrusting and firing are all ignored until play resumes.
+        Assert.True(at == ship.position);
+        Assert.Equal(facing, ship.rotation.eulerAngles.z, 0.01f);
+        Assert.Empty(Tagged("PProjectile"));
+        player.Play("PauseMenu.OnPause", "CharacterController2D.OnFire canceled", "CharacterController2D.OnFire started", "wait 0.05");
+        Assert.NotEmpty(Tagged("PProjectile"));
     }
 
     [Fact]
@@ -53,7 +79,7 @@
         // list does not depend on object order.
         string Saved(string tag) => string.Join(";", Tagged(tag).Select(g => (Vector2)g.transform.position + " " + (tag == "Alien" ? "" : g.GetComponent<Rigidbody2D>().velocity + " ") + g.GetComponent<Asteroid>()?._size)
             .OrderBy(s => s));
-        string[] tags = { "Player", "Asteroid", "Alien", "PProjectile", "AProjectile" };
+        string[] tags = AllTags;
         string[] before = tags.Select(Saved).ToArray();
         float turned = Tagged("Player")[0].transform.rotation.eulerAngles.z;
         Assert.All(tags, t => Assert.NotEmpty(Tagged(t)));
@@ -79,4 +105,20 @@
         Assert.Equal(2, Tagged("Asteroid").Count(a => a.transform.position.x == 0 && a.transform.position.y == 4 && a.GetComponent<Asteroid>()._size == 2));
         Assert.Empty(Tagged("PProjectile"));
     }
+
+    [Fact]
+    public void PauseFreezesTheAlienAndEveryProjectile()
+    {
+        // Seed 2 brings the alien in, so every tag has objects on screen when the game is paused.
+        using var player = new Player(seed: 2);
+        player.Play("MainMenuManager.LaunchLevel", "wait 10.1", "Player/Transform.position 0 -4", "wait 4.1", "Asteroid/Asteroid.Explode", "CharacterController2D.OnTurn performed -1 0",
+            "CharacterController2D.OnThrust started", "CharacterController2D.OnFire started", "wait 0.1", "PauseMenu.OnPause");
+        Assert.All(AllTags, t => Assert.NotEmpty(Tagged(t)));
+        string frozen = Snapshot();
+        // Thrust and turn are still held, yet nothing may move or spawn while paused.
+        player.Play("wait 1");
+        Assert.Equal(frozen, Snapshot());
+        player.Play("PauseMenu.OnPause", "wait 0.5");
+        Assert.NotEqual(frozen, Snapshot());
+    }
 }
